The least common multiple can come back wrong even when the true answer is small enough to be exact: sometimes the last digit is off, sometimes the result is not a whole number, and later values make it worse. When the true answer is above 2^53, a plain number is still returned although it may be only approximate. Results up to 2^53 should be exact, and anything larger should give ErrNum, whatever the input order. A zero among the valid inputs must still give zero. NaN input should also give ErrNum. Other greatest common divisor and least common multiple results should stay as they are.

The weak point is the step in RequestFixture. It computes ContentToShow * StepExpression / IndexFromName entirely in doubles, so the product is formed before the divisor is taken out. Process lets each operand go up to 2^53, so that product can be far above the range where doubles hold every integer, even when the final quotient is well inside it. The rounding happens in the multiplication, and the division then carries the error into the answer.

A concrete case is 9 followed by 1200000000000003. Their divisor is 3 and the true least common multiple is 3600000000000009. The product is 10800000000000027, which a double cannot hold, so it becomes 10800000000000028. Dividing by 3 gives a third too much, and the nearest double is 3600000000000009.5. The present code therefore returns a least common multiple that is not even an integer.

It gets worse when the fold goes on. FnDo14 is a double, and only the incoming value is floored, so the stray half stays in the running result. If the next value is 3, the true answer does not move, because 3 already divides it. The present code takes the divisor of 3600000000000009.5 and 3, which is 0.5, and ends up at 21600000000000056, about six times too large. A small rounding error has become a wrong answer of a different magnitude.

The second gap is at the top of the range. Process refuses an input above Math.Pow(2, 53) because integers stop being exact there, but nothing applies that rule to what the step returns. Given 4503599627370497 and 2, the present code returns 9007199254740994, which is past the limit it enforces on inputs. That value happens to be representable, but many of its neighbours are not, and the caller gets no sign of which kind it received. FileNames already uses ErrNum for unusable input, so ErrNum is the natural answer for an unusable result too.

The smallest remedy would be to divide first and multiply afterwards, still in doubles. That mends the first example, since a number divided by its own divisor is exact. It does not give a sound overflow test, though. For 3 and 3002399751580331 the true result is 9007199254740993, one above 2^53, and the double product rounds down to exactly 2^53. A check made after the multiplication would accept it. I want the check made before multiplying, in arithmetic that cannot round.

So I keep the running result as a long and let the step work on longs. Both operands are at most 2^53, and the step compares the reduced operand with MaxExactInteger / StepExpression before it multiplies. For positive integers that comparison is true exactly when the product would pass the limit, and the product is formed only when it fits, so long itself cannot overflow either. A fraction in the running value also becomes impossible by type, which removes the compounding error as a class of problem.

The step needs a way to say that there is no exact answer. I make it return a bool with the combined value as an out parameter, which matches how this code already uses out in Process. Returning infinity or a negative number as a signal would keep the old signature, but it would hide the meaning in a magic value. The signature is protected, so only derived classes are affected. Heartbeat and RequestFixture both change with it, and whether any other class derives from TypeRankPair still has to be checked.

Too large and bad input must not share one flag. OneByteOpCode is sticky: after a negative value nothing later matters. A least common multiple that has grown too large is different, because a later zero makes the whole answer zero. Today 4503599627370497, 2 and then 0 gives 0, since anything times zero is zero. If overflow set the sticky flag, that list would become ErrNum while the same values with the zero first would still give 0, and the result would depend on order.

That is why I add a separate ResultTooLarge flag and a small question, IsAbsorbing, that a derived class can answer. For RequestFixture the answer is yes for zero and only for zero. An absorbing value replaces the running result and clears ResultTooLarge. Any other value arriving while the result is too large is passed over, and that is right because a least common multiple of positive integers never shrinks as more are added. Heartbeat needs no override: a divisor of two numbers within the limit never exceeds it, unless one is zero, in which case the other is returned and is itself within the limit.

Values that arrive while the result is too large are still checked by Process before they reach the fold. A negative number after an overflow therefore still sets OneByteOpCode, and a zero after that does not rescue the result. That keeps the existing rule that bad input wins over everything.

The range check also has a hole for NaN. Both Arbiters < 0 and Arbiters > Math.Pow(2, 53) are false for NaN, so it is accepted and stored. The comment in FormatTypeName says it repeats until one operand is zero, and a remainder involving NaN is NaN, so a NaN among several values probably never terminates. Casting NaN to long also has no dependable value, so I cannot leave this alone once the running result is an integer. Writing the test as a negated in-range condition sends NaN to ErrNum together with the other bad inputs, and gives the same verdict as before on every ordinary number.

I keep FormatTypeName in doubles with its present name and signature, since it is internal and may well have callers elsewhere. It is safe to use from the long code: whole numbers up to 2^53 convert to double without loss, and the remainder of two doubles is computed without rounding, so the cast back is exact. A second version of Euclid's algorithm for longs would only duplicate it. I do want that guarantee written above the method, because the cast now rests on it. FileNames returns object, so there is one more trap: returning the long directly would box a long where callers get a double now. I cast it back explicitly, and within the limit that conversion is exact as well.

With the new lines, 9 and 1200000000000003 reduce to 3, the limit divided by the second value is 7, and the product is 3600000000000009. Adding 3 leaves it there: the running value reduces to 1200000000000003 and is multiplied back by 3. For 4503599627370497 and 2 the reduced value is one more than 4503599627370496, so the step declines and FileNames reports ErrNum. An everyday case such as 4 and 6 still gives 2 times 6, which is 12.

Tests should pin those examples in both input orders, plus the exact edge: 2^53 with 2 must return 2^53, while 3 with 3002399751580331 must give ErrNum. They should place a zero before, between and after values that overflow and expect 0 each time, and then a negative value followed by a zero and expect ErrNum. An empty input still gives ErrNum, a single value comes back floored, and 12 with 18 still gives 6 from Heartbeat. One test should also assert that the returned object is a double, and one should feed NaN alone and after another value.

@@ -1,8 +1,9 @@
 /*
  * Aggregators that take one number per Process call and give a result afterwards. TypeRankPair
- * floors each accepted value and folds it into a running value through an abstract two-argument
- * step. Heartbeat fills that step with Euclid's remainder algorithm for the greatest common
- * divisor, and RequestFixture derives the least common multiple from it. DatabaseHelper sorts
+ * floors each accepted value and folds it into a running whole number through an abstract step,
+ * which may also answer that its result is too large to be exact. Heartbeat fills that step with
+ * Euclid's remainder algorithm for the greatest common divisor, and RequestFixture derives the
+ * least common multiple from it, dividing before it multiplies. DatabaseHelper sorts
  * serial dates into in-range and out-of-range sets, JobDataMap sums each value times a power that
  * grows with its position, and BundleConfig keeps every value in arrival order.
  */
@@ -12,42 +13,87 @@
 namespace FlexCel.AddinFunctions 
 { 
 	using System.Diagnostics; 
+	/// <summary>
+	/// Folds whole numbers one at a time. The running result is an integer, so no step can leave a
+	/// fraction or a rounded last digit in it for the next step to work on.
+	/// </summary>
 	internal abstract class TypeRankPair : IUserDefinedFunctionAggregator 
 	{ 
 		/// <summary>
-		/// Running result. It is meaningful only once DataFlowTasks is set, because the first
-		/// accepted value seeds it instead of being combined.
-		/// </summary>
-		double FnDo14; 
+		/// 2^53. Doubles hold every integer up to here exactly. Values arrive as doubles and the
+		/// result leaves as one, so neither may go past it.
+		/// </summary>
+		protected const long MaxExactInteger = 1L << 53; 
+		/// <summary>
+		/// Running result, from 0 to MaxExactInteger. It is meaningful only once DataFlowTasks is
+		/// set, because the first accepted value seeds it instead of being combined, and only while
+		/// ResultTooLarge is not set.
+		/// </summary>
+		long FnDo14; 
 		bool DataFlowTasks; 
 		/// <summary>
-		/// Sticky error flag. Once a negative value or one above 2^53 arrives (past 2^53 doubles no
-		/// longer hold every integer exactly), later values are ignored and FileNames reports
-		/// ErrNum.
+		/// Set when the exact result is above MaxExactInteger. Unlike OneByteOpCode it is not
+		/// final: an absorbing value that arrives later clears it.
+		/// </summary>
+		bool ResultTooLarge; 
+		/// <summary>
+		/// Sticky error flag. Once a negative value, one above MaxExactInteger or NaN arrives,
+		/// later values are ignored and FileNames reports ErrNum.
 		/// </summary>
 		bool OneByteOpCode; 
-		protected abstract double IsEvaluator(double TotalIndexSize, double UseXmlEncoding); 
-		/// <summary>
-		/// Every path returns true and leaves Trigger at ErrNA; bad input is recorded for FileNames
-		/// instead of failing the call.
+		/// <summary>
+		/// Combines the running result with the next value. Returns false, and Combined is then not
+		/// used, when the exact result would be above MaxExactInteger.
+		/// </summary>
+		protected abstract bool IsEvaluator(long TotalIndexSize, long UseXmlEncoding, out long Combined); 
+		/// <summary>
+		/// True for a value that decides the result on its own, whatever the other values are.
+		/// </summary>
+		protected virtual bool IsAbsorbing(long Value) 
+		{ 
+			return false; 
+		} 
+		/// <summary>
+		/// Every path returns true and leaves Trigger at ErrNA; bad input and results that are too
+		/// large are recorded for FileNames instead of failing the call.
 		/// </summary>
 		public bool Process(double Arbiters, out TFlxFormulaErrorValue Trigger) 
 		{ 
 			Trigger = TFlxFormulaErrorValue.ErrNA; 
-			if (Arbiters < 0) OneByteOpCode = true; 
-			if (Arbiters < 0 || Arbiters > Math.Pow(2, 53)) OneByteOpCode = true; 
+			// Written as a negated range test because every comparison with NaN is false, so NaN is
+			// rejected here too.
+			if (!(Arbiters >= 0 && Arbiters <= MaxExactInteger)) OneByteOpCode = true; 
 			if (OneByteOpCode) return true; 
  
+			// The value is within MaxExactInteger, so the cast after flooring loses nothing.
+			FoldIn((long)Math.Floor(Arbiters)); 
+			return true; 
+		} 
+		/// <summary>
+		/// Takes one checked value into the running result.
+		/// </summary>
+		private void FoldIn(long Value) 
+		{ 
 			// Combining needs two operands, so the first value is stored as is. For example, with
-			// Heartbeat, 12 then 18 gives 12 and then the step of 12 and 18, which is 6.
-			if (DataFlowTasks) 
-				FnDo14 = IsEvaluator(FnDo14, Math.Floor(Arbiters)); 
+			// Heartbeat, 12 then 18 gives 12 and then the step of 12 and 18, which is 6. An
+			// absorbing value replaces whatever was there, even a result that was too large, so
+			// the order of the values does not matter.
+			if (!DataFlowTasks || IsAbsorbing(Value)) 
+			{ 
+				FnDo14 = Value; 
+				DataFlowTasks = true; 
+				ResultTooLarge = false; 
+				return; 
+			} 
+ 
+			// No ordinary value can bring a result that is too large back into range.
+			if (ResultTooLarge) return; 
+ 
+			long Combined; 
+			if (IsEvaluator(FnDo14, Value, out Combined)) 
+				FnDo14 = Combined; 
 			else 
-			{ 
-				FnDo14 = Math.Floor(Arbiters); 
-				DataFlowTasks = true; 
-			} 
-			return true; 
+				ResultTooLarge = true; 
 		} 
 		public object FileNames 
 		{ 
@@ -55,16 +101,24 @@
 			{ 
 				// An empty input also yields ErrNum rather than zero.
 				if (OneByteOpCode || !DataFlowTasks) return TFlxFormulaErrorValue.ErrNum; 
-				return FnDo14; 
+				if (ResultTooLarge) return TFlxFormulaErrorValue.ErrNum; 
+				// The cast matters: without it the caller would get a boxed long, not a double.
+				return (double)FnDo14; 
 			} 
 		} 
 	} 
 	internal class Heartbeat: TypeRankPair 
 	{ 
-		protected override double IsEvaluator(double BTreeMatches, double InsertColumns) 
-		{ 
-			return FormatTypeName(BTreeMatches, InsertColumns); 
-		} 
+		protected override bool IsEvaluator(long BTreeMatches, long InsertColumns, out long Combined) 
+		{ 
+			// The result is never above the larger operand, so it always fits.
+			Combined = (long)FormatTypeName(BTreeMatches, InsertColumns); 
+			return true; 
+		} 
+		/// <summary>
+		/// Greatest common divisor. For whole numbers up to 2^53 it is exact, because the remainder
+		/// of two doubles is not rounded, so the result can be cast to an integer safely.
+		/// </summary>
 		internal static double FormatTypeName(double Domain, double MidName) 
 		{ 
 			// Repeatedly replaces the larger operand by its remainder until one is zero. For
@@ -82,13 +136,29 @@
  
 	internal class RequestFixture: TypeRankPair 
 	{ 
-		protected override double IsEvaluator(double ContentToShow, double StepExpression) 
-		{ 
-			// Uses a*b/gcd. For example, 4 and 6 have divisor 2, giving 24/2 = 12. The divisor is
-			// zero only when both inputs are zero, and the result is then 0.
-			double IndexFromName = Heartbeat.FormatTypeName(ContentToShow, StepExpression); 
-			if (IndexFromName == 0) return 0; 
-			return ContentToShow * StepExpression / IndexFromName; 
+		/// <summary>
+		/// A single zero makes the least common multiple zero.
+		/// </summary>
+		protected override bool IsAbsorbing(long Value) 
+		{ 
+			return Value == 0; 
+		} 
+		protected override bool IsEvaluator(long ContentToShow, long StepExpression, out long Combined) 
+		{ 
+			Combined = 0; 
+			// Returning here also keeps zero out of both divisions below.
+			if (ContentToShow == 0 || StepExpression == 0) return true; 
+ 
+			// Uses (a/gcd)*b, because a*b can be too large even when the result is not. For
+			// example, 4 and 6 have divisor 2, giving 2*6 = 12.
+			long IndexFromName = (long)Heartbeat.FormatTypeName(ContentToShow, StepExpression); 
+			long Reduced = ContentToShow / IndexFromName; 
+ 
+			// Checked before multiplying. In integers this is true exactly when the product would
+			// be above the limit.
+			if (Reduced > MaxExactInteger / StepExpression) return false; 
+			Combined = Reduced * StepExpression; 
+			return true; 
 		} 
 	}
 
